The fallback for eCardSkillEnemyAddTable.MAX repeats, as a bare number, what the named ids already say, and the static master-data loader spells out the same table lookup twice. State each of these once, so they cannot drift apart, with every caller getting the same results as today.

MAX asks gdMasterData for the param list and, when there is none, answers with a literal 2. That number is really CARDSKILLENEMYADD_000, which returns 1, plus one, and the summary above repeats both figures. If the id were renumbered to 3, the present code would still fall back to 2, below the id it should sit just past. The getter also carries an iNum that starts at 0, is always overwritten in one of two branches, and only then returned. CopyFromGDMasterStatic has a smaller case of the same habit: it writes the whole singleton path to CardSkillEnemyAdd once for the check and again for the call.

I derive the fallback from CARDSKILLENEMYADD_000 and return directly from each case, so the temporary goes away. The summary then names the rule without copying its values. A separate constant for the fallback would only be one more number to keep in step. If a higher id is added later, the expression still has to point at that one, but the name makes this plain where a bare 2 does not. I leave the cast on VirtualCount alone, since it does no harm.

In the loader I hold the table in a local and keep the explicit null comparison. A null-conditional call would be shorter, but the table is probably a Unity object, whose own comparison also treats destroyed instances as null, and that operator would skip it. The program creates this entry through CreateTable with Table.CardSkillEnemyAddTable, so the local's type should fit.

Nothing changes for callers. With no param list, MAX gives 2 before and after; with a list whose VirtualCount is 5, it gives 5 both times, and an empty list still gives 0 rather than the fallback. A test should pin those three cases, and also that the static loader does nothing when the singleton holds no table.

@@ -19,26 +19,20 @@
 		public static int CARDSKILLENEMYADD_000		{ get { return 1; } }
 		/// <summary>
 		/// Computed on each access, so its value can change once master data loads; when
-		/// gdMasterData has no param list it falls back to 2, which is one past the highest named
-		/// value, CARDSKILLENEMYADD_000 = 1.
+		/// gdMasterData has no param list it falls back to one past the highest named value,
+		/// CARDSKILLENEMYADD_000.
 		/// </summary>
 		public static int MAX
 		{
 			get
 			{
-				int iNum = 0;
-				
 				gdMasterParamList	paramList	= gdMasterData.GetParamList<Table.CardSkillEnemyAddTable.Data>();
 				if (paramList == null)
 				{
-					iNum = 2;
+					return CARDSKILLENEMYADD_000 + 1;
 				}
-				else
-				{
-					iNum = (int)paramList.VirtualCount();
-				}
-
-				return iNum;
+
+				return (int)paramList.VirtualCount();
 			}
 		}
 	}
@@ -174,8 +168,10 @@
 		/// Does nothing when the gdTable singleton holds no CardSkillEnemyAdd table.
 		/// </summary>
 		public static void CopyFromGDMasterStatic() {
-			if(null != bsSingleton<gdTable>.Instance.CardSkillEnemyAdd) {
-				bsSingleton<gdTable>.Instance.CardSkillEnemyAdd.CopyFromGDMaster();
+			CardSkillEnemyAddTable	table	= bsSingleton<gdTable>.Instance.CardSkillEnemyAdd;
+
+			if(null != table) {
+				table.CopyFromGDMaster();
 			}
 		}
 
